Pressing Escape in the text dialog throws away whatever has been typed, immediately and without a word. Nothing on screen shows that there is unsaved text either, so one stray key can cost an operator a long entry. Closing without saving should first ask whether to discard the changes, in the language chosen through Ime, and declining should return to the text as it was. While the text differs from what the dialog opened with, the title should show a mark. Saving with F5, and cancelling when nothing has changed, must stay as immediate as they are now.

The dialog exists to edit one block of text, and it has two exits: F5 returns OK and Escape returns Cancel. The Escape branch sets DialogResult.Cancel and calls Close straight away. Nothing there compares the text with what the dialog started from, so an untouched dialog and one holding ten minutes of typing are treated the same.

The cause is that the form never records a starting point it can compare against. Load copies m_Info into tbQues and stops there. Without a remembered baseline, neither the key handler nor the title can know that something would be lost. So the first thing I need is that baseline, and the question and the title mark both follow from it.

I take the baseline from the control, not from m_Info: Load assigns the text and then reads tbQues.Text back into m_StartText. The difference matters for a null string, which the text box hands back as an empty one. Comparing against m_Info directly would make such an untouched dialog look edited and raise a pointless question. Reading it back means the two sides of the comparison always come from the same place.

For the test itself I compare strings and do not keep a flag that flips on the first keystroke. A flag would stay set after somebody types a character and deletes it again, and the form would then ask about changes that do not exist. With a comparison, text that returns to its starting value counts as unchanged again. The cost is one string comparison per text change, which is nothing for a hand-typed entry.

The obvious place for the question is the Escape branch, but I prefer FormClosing. ControlBox is false, yet that only takes away the title bar buttons; a system close such as Alt+F4 can probably still reach the form, and it would bypass a check tied to one key. Escape already calls Close, so it arrives at FormClosing without any change in how it behaves. In that branch I only leave a comment saying where the question comes from.

The closing handler has to stay out of the way in three cases. If DialogResult is OK, the user is saving and there is nothing to ask. If the text is unchanged, there is nothing to lose. If CloseReason is anything but UserClosing, for example a Windows shutdown, a question would hold up something the user did not start from this dialog. In all three the handler returns and the close proceeds.

When the user declines, the handler sets e.Cancel. For a dialog shown modally, Windows Forms then resets DialogResult to None and keeps the modal loop running, so the Cancel value set by the Escape branch does not leak out later. The text box is not touched, so the typed text is still there. A following F5 sets OK and passes the handler without a question.

For the message box I choose OK and Cancel over Yes and No. A Yes/No box does not respond to Escape, which is awkward in a dialog driven from the keyboard. With OK/Cancel, Escape means going back, and I also make the second button the default so that Enter does the same. Somebody who hits Escape twice by habit ends up back in the text, and discarding takes a deliberate choice of OK.

The wording follows m_Ime in the same way as Load does: "JP" gives Japanese, everything else gives Chinese. Callers pass "CN" and "JP", and one of them passes a variable, so falling back to Chinese for any other value keeps the question in line with the title the form shows in that case. I avoid naming the buttons in the text, because their labels come from the system language and need not match.

The title needs a clean base to put the mark on. If I read this.Text each time, I could pick up a mark that is already there, and a form opened a second time could start from a marked title. So the constructor stores the designer title in m_Title, Load replaces it with the Japanese one for "JP", and UpdateTitle always builds the visible title from m_Title. It assigns only when the result differs, so ordinary typing does not keep resetting the window text.

Order inside Load deserves care. Assigning tbQues.Text raises TextChanged while m_StartText still has its previous value, so the title can briefly be computed against the wrong baseline. The explicit UpdateTitle call after the baseline is stored corrects that. The same call is also what puts the Japanese title on the form when the starting text is empty, since assigning an empty string to an empty box raises no TextChanged at all.

Take Ime "CN" and a starting text of "abc". Today, typing "d" leaves the title at "付签录入(F5保存，Esc取消)", and Escape closes with Cancel, losing "abcd". With the new behaviour the title becomes "* 付签录入(F5保存，Esc取消)" and Escape asks in Chinese; Cancel leaves "abcd" in the box, OK closes with DialogResult.Cancel. If the "d" is deleted first, the title loses its mark and Escape closes at once, exactly as it does for a dialog that was never edited.

A test should pin down those outcomes: unchanged text and Escape give Cancel with no question, changed text and F5 give OK with no question, and changed text and Escape give Cancel only after the question is accepted. It should also cover a null starting text, which must count as unchanged, and a change that is typed and then undone by hand. For callers the result values stay OK and Cancel; what they may notice is that a cancelled dialog can take one more step to return. They probably store the text only after OK, which still has to be checked but is not affected here.

@@ -2,7 +2,8 @@
  * A dialog for editing one block of text. Before showing it, the caller sets the starting text
  * with SetQuesInfo and a language setting through Ime. On load, the form picks the text box font
  * and fills in the text, and afterwards GetQuesInfo reads back the edited text. F5 closes the
- * dialog with OK and Escape closes it with Cancel.
+ * dialog with OK and Escape closes it with Cancel. While the text differs from the starting text
+ * the title carries a mark, and closing without saving asks first whether to discard the changes.
  */
 namespace Melvolin.DataInput.Client
 {
@@ -18,9 +19,19 @@
 		private string m_Ime = "JP";
 		private string m_Info = "";
 
+		/// <summary>Put in front of the title while there are unsaved changes.</summary>
+		private const string ModifiedMark = "* ";
+
+		/// <summary>The title without ModifiedMark.</summary>
+		private string m_Title = "";
+
+		/// <summary>The text as the text box held it right after loading.</summary>
+		private string m_StartText = "";
+
 		public QuestionForm()
 		{
 			InitializeComponent();
+			m_Title = this.Text;
 		}
 
 		/// <summary>
@@ -36,6 +47,7 @@
 			} 
 			else if(e.KeyCode == System.Windows.Forms.Keys.Escape) 
 			{
+				// QuestionForm_FormClosing asks first if the text has been changed.
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
@@ -67,7 +79,7 @@
 		{
 			if(m_Ime == "JP") 
 			{
-				this.Text = "追加入力画面（Ｆ５で保存\u3000ＥＳＣで取消し）";
+				m_Title = "追加入力画面（Ｆ５で保存\u3000ＥＳＣで取消し）";
 				this.tbQues.Font = new Font("MS Gothic", 15F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(128)));
 			}
 			else
@@ -76,6 +88,79 @@
 			}
 
 			this.tbQues.Text = m_Info;
+
+			// Read back from the control, so that a null text compares equal to an empty box.
+			m_StartText = this.tbQues.Text;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// True while the text differs from the starting text. Typing something and deleting it
+		/// again counts as unchanged.
+		/// </summary>
+		private bool IsModified
+		{
+			get
+			{
+				return this.tbQues.Text != m_StartText;
+			}
+		}
+
+		/// <summary>
+		/// Shows the title with or without the mark, depending on whether there are changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = IsModified ? ModifiedMark + m_Title : m_Title;
+			if(this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		private void tbQues_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Keeps the form open if the user does not want to lose the changes. Saving, unchanged
+		/// text and closing that the user did not start (such as a shutdown) pass without a question.
+		/// </summary>
+		private void QuestionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK || !IsModified)
+			{
+				return;
+			}
+
+			if(!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks in the language set through Ime whether to discard the changes. Both Enter and
+		/// Escape answer no, so pressing Escape twice does not lose the text.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string message;
+			string caption;
+			if(m_Ime == "JP")
+			{
+				message = "入力内容が変更されています。\r\n変更を破棄して閉じてもよろしいですか？";
+				caption = "確認";
+			}
+			else
+			{
+				message = "内容已修改，尚未保存。\r\n确定要放弃修改并关闭吗？";
+				caption = "确认";
+			}
+
+			return MessageBox.Show(this, message, caption, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -119,6 +204,7 @@
 			this.tbQues.ShortcutsEnabled = false;
 			this.tbQues.Size = new System.Drawing.Size(594, 443);
 			this.tbQues.TabIndex = 0;
+			this.tbQues.TextChanged += new System.EventHandler(this.tbQues_TextChanged);
 			this.tbQues.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbQues_KeyPress);
 			// 
 			// QuestionForm
@@ -136,6 +222,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "付签录入(F5保存，Esc取消)";
 			this.Load += new System.EventHandler(this.QuestionForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QuestionForm_FormClosing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Question_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
